Shell damage comes from a distance falloff factor, and nothing stops that factor from going below zero. With an attenuation coefficient under 1, a close unlocked shot or a large lock area gives a negative damage value, so the hit heals. Designers need a way to set a lowest falloff factor for a game. Games that set none should behave exactly as they do today.

Both damage methods multiply a base value by the same falloff factor. In GetHurtValue the base is hurtValue, and in GetDaoDanHurtValue it is daoDanAttack. For an unlocked shot the factor is attenuationCoefficient minus (shellMaxDist - shootRange) / shellMaxDist. For a locked shot it is attenuationCoefficient minus tankLockArea / shellMaxDist. The subtracted fraction reaches 1 when shootRange is 0, or when tankLockArea equals shellMaxDist. After that the crit roll may multiply the result by 1.5, and the value is stored on the hit entity. Nothing bounds the factor from below.

The documented example uses a coefficient of 1.2, which stays positive. A coefficient of 0.8 does not. Take base 100, max 20, range 2: the fraction is 18/20 = 0.9, the factor is -0.1, and HurtValue is -10. A crit would make it -15 and store Crit as -15. A locked shot with tankLockArea 20 and max 20 gives a factor of -0.2 and damage of -20. The systems that apply HurtValue probably subtract it from health, so a negative value would heal the target.

I want the limit set once per system, so I add a constructor overload that takes a minimum falloff factor. The existing single-argument constructor chains to it with float.NegativeInfinity, so existing callers (LogicSystem adds the system with just the contexts) get no floor. Mathf.Max(float.NegativeInfinity, x) returns x for any finite x, and it also returns x when x is NaN. Even a zero shellMaxDist therefore gives the same result as today.

The two methods repeat the same tank-lock branch. Clamping it in both places means the floor lives twice and could drift apart. So I move the factor into one helper, GetFalloffFactor, which computes the factor and applies the floor. Both methods multiply their base by its result. The arithmetic is unchanged: base * (coefficient - fraction) becomes base * factor, with the same subtraction done first. I considered clamping the final damage instead. That would need a second value for DaoDan and would clamp after the crit multiplier. Clamping the factor keeps one value, and crits still scale the floored damage. I also extend the GetHurtValue summary to describe the floor. The DaoDan summary says it uses the same falloff, which stays true.

Tests should check four things:
- With the default constructor, the 95 example from the doc comment still comes out.
- With a floor of 0, the 0.8 / 20 / 2 case gives HurtValue 0 instead of -10.
- With a floor of 0.2, it gives 20 (30 on a crit, with Crit 30).
- A DaoDan shell gets the same floor on DaoDanAttack.

A floor below a factor that is already larger has no effect, so 1.2 / 20 / 15 stays at 95 with any floor up to 0.95.

@@ -17,9 +17,33 @@
     private GameObject other;
     private float hurtValue;
     private float daodanHurtValue;
-    public CreatHitEntitySystem(Contexts ctx) : base(ctx.game)
+    private readonly float minFalloffFactor;
+    public CreatHitEntitySystem(Contexts ctx) : this(ctx, float.NegativeInfinity)
+    {
+    }
+
+    /// <summary>
+    /// minFalloffFactor is the lowest value the distance falloff factor may reach, so damage never
+    /// drops below base damage times it. 0 keeps damage from going negative.
+    /// </summary>
+    public CreatHitEntitySystem(Contexts ctx, float minFalloffFactor) : base(ctx.game)
     {
         gamectx = ctx.game;
+        this.minFalloffFactor = minFalloffFactor;
+    }
+
+    private float GetFalloffFactor(GameEntity entity)
+    {
+        float factor;
+        if(!entity.isTankLock)
+        {
+            factor = entity.attenuationCoefficient.attenuationCoefficient - (entity.shellMaxDist.dist - entity.shootRange.shootRange) / entity.shellMaxDist.dist;
+        }
+        else
+        {
+            factor = entity.attenuationCoefficient.attenuationCoefficient - entity.tankLockArea.value / entity.shellMaxDist.dist;
+        }
+        return Mathf.Max(minFalloffFactor, factor);
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -151,18 +175,12 @@
     /// Damage falls off with distance: base damage times (attenuationCoefficient minus a fraction
     /// of shellMaxDist). Unlocked shots use (shellMaxDist - shootRange) / shellMaxDist, and locked
     /// shots use tankLockArea / shellMaxDist. Example: base 100, coefficient 1.2, max 20 and range
-    /// 15 give 100 * (1.2 - 5/20) = 95.
+    /// 15 give 100 * (1.2 - 5/20) = 95. The factor is never below the minFalloffFactor given to
+    /// the constructor; the single-argument constructor sets no floor.
     /// </summary>
     private void GetHurtValue(GameEntity entity ,GameEntity entityhit)
     {
-        if(!entity.isTankLock)
-        {
-            hurtValue = entity.hurtValue.hurtValue * (entity.attenuationCoefficient.attenuationCoefficient - (entity.shellMaxDist.dist - entity.shootRange.shootRange) / entity.shellMaxDist.dist);
-        }
-        else
-        {
-            hurtValue = entity.hurtValue.hurtValue * (entity.attenuationCoefficient.attenuationCoefficient - entity.tankLockArea.value / entity.shellMaxDist.dist);
-        }
+        hurtValue = entity.hurtValue.hurtValue * GetFalloffFactor(entity);
         // Crit is a percentage, so with crit 20 the test Random.value < 0.2 passes about one time
         // in five. Damage is then multiplied by 1.5 and its truncated value is stored as Crit: 95
         // becomes 142.5, with Crit 142.
@@ -188,14 +206,7 @@
     /// </summary>
     private void GetDaoDanHurtValue(GameEntity entity ,GameEntity entityhit)
     {
-        if(!entity.isTankLock)
-        {
-            daodanHurtValue = entity.daoDanAttack.value * (entity.attenuationCoefficient.attenuationCoefficient - (entity.shellMaxDist.dist - entity.shootRange.shootRange) / entity.shellMaxDist.dist);
-        }
-        else
-        {
-            daodanHurtValue = entity.daoDanAttack.value * (entity.attenuationCoefficient.attenuationCoefficient - entity.tankLockArea.value / entity.shellMaxDist.dist);
-        }
+        daodanHurtValue = entity.daoDanAttack.value * GetFalloffFactor(entity);
         if(Random.value < entity.crit.crit/100)
         {
             daodanHurtValue = 1.5f * daodanHurtValue;
